Dragging a spa tool only works by accident of the camera setup. The pointer is turned into a world point at a depth that is never measured, so it always lands on the camera's own plane instead of the plane the tool sits on. With an orthographic camera the stored offset hides this. With a perspective camera every pointer position gives the same world point, and the tool stays still however the mouse moves. A press should work out how far the tool is from the camera, and the whole drag should use that depth, so the grabbed point stays under the pointer whatever the projection.

The class keeps a private `screenPoint` field and reads its `z` twice: once in `OnMouseDown` to build the offset, and once in `OnMouseDrag` to turn the current mouse position into a world point. Nothing in the class ever writes to `screenPoint`, so its `z` is always 0. Every call to `Camera.main.ScreenToWorldPoint` therefore asks for the point zero units in front of the camera.

What that gives depends on the projection. For an orthographic camera, depth 0 is a point on the camera's own plane at the pointer's screen x and y. The offset taken at press time holds the gap from that plane to the object, and adding it back during the drag puts the object at its own depth again. Take a camera at z -10 and an object at (3, 0, 0). With the pointer at screen x matching world x 2, the pointer's world point is (2, 0, -10) and the offset is (1, 0, 10). Dragging to x 5 gives (5, 0, -10) + (1, 0, 10) = (6, 0, 0). That matches the comment in `OnMouseDown`, so the scenes probably use such a camera today. The field is still plainly meant to carry a depth that is never filled in.

For a perspective camera, depth 0 collapses to the camera's position whatever the pointer x and y are. With the camera at (0, 0, -10) and the object at (3, 0, 0), the pointer's world point is (0, 0, -10) at press time and on every drag frame. The offset is (3, 0, 10) and `curPosition` is (3, 0, 0) on every frame. The tool never moves. `GameManager.Instance.position` is written with that same fixed value, and `ActionMoveEvent` fires as if a move had happened. The one number the drag depends on is left as a default.

The fix is the usual one for this kind of drag. When the press lands, project the object's current position into screen space with `WorldToScreenPoint` and keep the result in `screenPoint`. Its `z` is then the object's distance from the camera. Projecting the pointer at that depth gives a point on the plane the object actually sits on. The offset becomes the plain gap between the grabbed spot and the object's pivot, and the drag keeps that spot under the pointer. In the perspective example above, the depth becomes 10. A pointer over world x 2 then maps to (2, 0, 0), the offset is (1, 0, 0), and dragging to x 5 puts the tool at (6, 0, 0), as the existing comment says. In the orthographic example the new depth is also 10. The pointer's world point becomes (2, 0, 0) instead of (2, 0, -10), the offset shrinks to (1, 0, 0), and the result is again (6, 0, 0). Current behaviour under that camera does not change.

I also want the press and the drag to build the pointer's world point in exactly the same way. The expression is written out twice today, once inline and once through a `curScreenPoint` local. If only one of them picked up the depth, the offset and the drag position would be measured on different planes and the tool would jump on the first drag frame. So I pull the projection into one small private method that uses the stored depth. Both handlers call it, and the two sides cannot drift apart.

For the same reason, the drag should go through the camera that measured the depth. `Camera.main` is looked up by tag every time it is read. If a scene switches its main camera during a drag, the depth from one camera would be applied through another. I store the camera in a private field at press time and project through it until the next press. This is not a caching optimisation. The depth only means something relative to the camera that produced it.

There is another option: keep `Camera.main` and hard-code a depth, or read the object's `z` directly. A fixed number breaks as soon as a tool or camera is placed differently. Using the object's `z` is only right for a camera at the origin looking down the world axis. `WorldToScreenPoint` handles both cases and is already in the same API the class uses.

The depth is measured on every press, not only the first. After release, `OnMouseUp` snaps the object back to `setpositionup`, and a later press should measure from wherever the tool is when grabbed. The `positionSaved` guard for the start position stays as it is: first press only. Nothing changes in `OnMouseUp`. The release still stops the tool's sound, restores the start position, shows the cursor and raises `ActionUpEvent`. The drag still writes the new position to `GameManager.Instance.position` and raises `ActionMoveEvent` when someone has subscribed. `OnMouseDrag` only runs after `OnMouseDown`, so the stored camera is always set before the drag reads it.

Nothing public changes. `setpositionup` and the three events keep their names and types. Adding the component to a scene object at runtime, or destroying it, works as before. Subscribers to `ActionUpEvent` are still called on release. The new method and the camera field are private.

The comments need updating. The header says a press stores the offset and each frame adds it to the pointer's world point. It should say that the press measures the object's depth first, and that the pointer is projected at that depth. I also note on the `screenPoint` field what its `z` is for. The worked numbers in the `OnMouseDown` comment stay true, so that comment remains.

A test should drag a tool under a perspective camera and check that it follows the pointer, with the grabbed offset kept. It should also repeat the drag under an orthographic camera and check that the final position is unchanged from today, for example (6, 0, 0) in the case above. A third check should press, release and press again, and confirm the second drag starts from the snapped-back position with no jump on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Lets a scene object be dragged with the mouse and snapped back to its first pick-up spot. A
- * press stores the pointer-to-object offset and, on the first press only, the start position. Each
- * drag frame adds the offset to the pointer's world point, moves the object there and copies it to
+ * press measures the object's depth from the main camera, stores the pointer-to-object offset at
+ * that depth and, on the first press only, the start position. Each drag frame projects the pointer
+ * to the same depth, adds the offset to that world point, moves the object there and copies it to
  * GameManager.Instance.position. Release stops the sound tied to this tool, restores the start
  * position and raises ActionUpEvent.
  */
@@ -11,8 +12,12 @@
 [RequireComponent(typeof(BoxCollider))]
 
 public class DragSpa : MonoBehaviour {
+	// Screen-space position of the object when it is picked up; its z is the depth at which
+	// the pointer is projected into the world for the rest of the drag.
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Camera that measured screenPoint, so the whole drag projects through the same camera.
+	private Camera dragCamera;
 	public  Vector3  setpositionup;
 
 	private bool oprationdone=true;
@@ -32,6 +37,12 @@
 	GameObject Btnclick;
 	float positionx;
 	float positiony;
+	// Projects the pointer into the world at the depth measured when the object was picked up.
+	Vector3 PointerWorldPoint()
+	{
+		Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return dragCamera.ScreenToWorldPoint(pointer);
+	}
 	void OnMouseDown()
 	{
 		if(gameObject==GameObject.Find("fire_extinguisher"))
@@ -46,9 +57,13 @@
 			GameObject.Find("towel").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("towel").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Spa_Towel2"));
 		}
 		Debug.Log("inside mouse down");
+		// Measure the object's distance from the camera on every press, so the pointer is
+		// projected onto the plane the object sits on and not onto the camera's own plane.
+		dragCamera = Camera.main;
+		screenPoint = dragCamera.WorldToScreenPoint(gameObject.transform.position);
 		// The offset keeps the grabbed point under the pointer: with the object at x 3 and the
 		// pointer at x 2 the offset is 1, so dragging to x 5 places it at 6.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		offset = gameObject.transform.position - PointerWorldPoint();
 		if (!positionSaved)
 		{ 
 			positionSaved = true;
@@ -59,8 +74,7 @@
 	}
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)+offset;
+		Vector3 curPosition = PointerWorldPoint()+offset;
 		GameManager.Instance.position=curPosition;
 		transform.position = curPosition;
 
